Filling in the message descriptor from a JMS message happens in one very long method. It covers the correlation ID, persistence, format, expiry, reply-to and every JMS property, so it is hard to see which step sets a field and which later step replaces it. Report options are especially awkward: each report property is tried against all nine known names, and with trace on that writes nine entry and exit pairs for one property. Please restructure this so each concern can be read on its own and a report property is handled once. The descriptor sent must stay exactly the same.

constructMQMD creates the descriptor, sets the CCSID and priority, and then carries on through six unrelated concerns before it writes its exit trace. The only things separating them are blank lines and comments. The order between them matters, because the property step at the end can replace the format and the message type chosen earlier, yet nothing in the shape of the method says so. One comment has to explain that JMS_IBM_Format is "processed later in this method", which tells me the reader has to hold the whole method in mind.

The report handling is the clumsiest part. For any name starting with JMS_IBM_Report, the property loop calls updateMQMDReport nine times, passing the same name with a different candidate and mask each time. The method compares the two names and does nothing unless they match. So the choice of mask is spread over nine calls, and the method that applies the mask also has to decide whether it was called for the right reason.

Take JMS_IBM_Report_COA with the value 2304 on a descriptor whose report field is 0. Today the call with mask 1792 matches, 2304 & 1792 gives 256, and the report field becomes 256. The other eight calls fall through. With trace on, the log still holds nine entry lines and nine exit lines for that one property, and only one pair describes any work.

I want the name to lead straight to its mask. getReportMask is a switch from the nine property names to the nine masks used today, with 0 for anything else. updateMQMDReport then takes just the property name, looks up the mask, and applies it when it is not 0. For the same input the lookup gives 1792, the result is again 256, and the trace has one pair. None of the nine masks is 0, so 0 is safe as the "not known" answer.

An unknown report name needs care. For a property called JMS_IBM_Report_Other, the present code makes nine calls, none matches, and the property value is never read. The new code has to keep that, because reading a value as an int could fail on text that is harmless today. The mask check therefore comes before getIntProperty, and a name without a mask leaves the report field alone.

I consider a static map from name to mask instead of a switch. It would work, but it adds a field, boxing of the values and one more thing to initialise in the static constructor, all for nine fixed names. The class already uses a switch for the delivery mode, so the switch reads more naturally here and keeps each mask beside its name.

For the long method I split at the places where it already changes subject. constructMQMD keeps creating the descriptor and setting the CCSID and priority, then calls setCorrelIdFromMessage, setPersistenceFromMessage, setFormatFromMessage, setExpiryFromMessage, setReplyToFromMessage and applyJMSProperties, in the order the code runs today. That list becomes the quickest way to see what wins over what, and I also say in its summary that the properties come last and why.

The order is the one thing I must not disturb. A text message gets the format "MQSTR   " first, and if it also carries JMS_IBM_Format the property value replaces it. A message with a blank reply-to gets message type 8, and JMS_IBM_MsgType may then replace that. Both outcomes hold before and after only because applyJMSProperties is the last call. Keeping the order also means that when a message has two bad values, the same one is still met first.

Inside the property step, the names starting with JMS_IBM_ get a method of their own, applyIbmProperty, which switches on the name. The present chain of Equals calls is an exact, case-sensitive comparison, and a switch on strings in C# compares the same way. The report names go to the default branch, which still checks the JMS_IBM_Report prefix, so other unlisted JMS_IBM_ names are ignored without producing any trace from updateMQMDReport.

JMS_IBM_Last_Msg_In_Group is the case with an extra condition, since it only counts when the destination is a queue. Today the isQueue test comes before the name test, so for a topic the chain moves on, the name does not start with JMS_IBM_Report, and nothing happens. In the switch I test isQueue before reading the boolean property, so for a topic the value is still not read and the flags do not move. For a queue, true adds flag 16 and false leaves the flags as they are.

The expiry rules stay as they are, only under their own name. An expiration of 0 gives -1, and an expiration 5000 milliseconds after the timestamp still gives 50 tenths of a second. The assertion on the timestamp moves along with this code, so the summary on the static constructor that says constructMQMD checks the assertion flag would become untrue. I correct it to name setExpiryFromMessage.

Tracing is the only thing anyone outside could notice. The new methods run between the entry and exit of constructMQMD, and I give them no pairs of their own, since six or more extra pairs per message would undo part of what I gain on the report properties. The report for an invalid delivery mode keeps the method name constructMQMD() and the probe XN007004, so anyone searching logs for those finds them where they expect. What does differ is that updateMQMDReport appears once per report property, with a signature that takes one string.

Callers need nothing. The producer and the poison handling both import a message, then ask for the descriptor and the buffers through public methods whose signatures I leave alone. The WMQSendMarshalMH subclass overrides resetSendState, writeMessageProperties and informSendMarshal, and none of those is involved. Everything I reshape is private, so the subclass cannot depend on the old three-argument form of updateMQMDReport either.

A test should pin the descriptor rather than the structure. I would send each of the nine report properties with all bits set and check that exactly its own mask arrives, then two of them together to check that the bits add up. An unknown report name holding non-numeric text should leave the report field at 0 and not throw. Beyond that, a text message with and without JMS_IBM_Format, a blank reply-to with JMS_IBM_MsgType, and the last-in-group property on a queue and on a topic cover the places where order or the queue condition decides the result.

@@ -74,18 +74,50 @@
 		}
 
 		/// <summary>
-		/// Called once for every report mask with the same property name; only the call whose
-		/// reportProperty matches does anything. The requested value is masked before being ORed
-		/// in, so bits outside the mask are dropped and earlier report bits are kept. For example,
-		/// with mask 1 and requested value 3, only bit 1 is added.
-		/// </summary>
-		private void updateMQMDReport(string propertyName, string reportProperty, int reportMask)
-		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQSendMarshal", "updateMQMDReport(String,String,int)", new object[] { propertyName, reportProperty, java.lang.Integer.valueOf(reportMask) });
-			}
-			if (propertyName.Equals(reportProperty))
+		/// Gives the report bits that a report property is allowed to set, or 0 for a name that is
+		/// not one of the known report properties.
+		/// </summary>
+		private static int getReportMask(string reportProperty)
+		{
+			switch (reportProperty)
+			{
+			case "JMS_IBM_Report_Exception":
+				return 117440512;
+			case "JMS_IBM_Report_Expiration":
+				return 14680064;
+			case "JMS_IBM_Report_COA":
+				return 1792;
+			case "JMS_IBM_Report_COD":
+				return 14336;
+			case "JMS_IBM_Report_PAN":
+				return 1;
+			case "JMS_IBM_Report_NAN":
+				return 2;
+			case "JMS_IBM_Report_Pass_Msg_ID":
+				return 128;
+			case "JMS_IBM_Report_Pass_Correl_ID":
+				return 64;
+			case "JMS_IBM_Report_Discard_Msg":
+				return 134217728;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds the bits requested by one report property to the MQMD report field. The requested
+		/// value is masked before being ORed in, so bits outside the mask are dropped and earlier
+		/// report bits are kept. For example, with mask 1 and requested value 3, only bit 1 is
+		/// added. A name without a mask is ignored, and its value is not read.
+		/// </summary>
+		private void updateMQMDReport(string reportProperty)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQSendMarshal", "updateMQMDReport(String)", new object[] { reportProperty });
+			}
+			int reportMask = WMQSendMarshal.getReportMask(reportProperty);
+			if (reportMask != 0)
 			{
 				int report = this.mqmd.getReport();
 				int requested = this.providerMessage.getIntProperty(reportProperty);
@@ -94,13 +126,14 @@
 			}
 			if (Trace.isOn)
 			{
-				Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQSendMarshal", "updateMQMDReport(String,String,int)");
+				Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQSendMarshal", "updateMQMDReport(String)");
 			}
 		}
 
 		/// <summary>
 		/// Builds a fresh MQMD from the message alone; destination overrides are applied afterwards
-		/// by updateMQMD.
+		/// by updateMQMD. The JMS properties are applied last, because they may replace the format
+		/// and the message type set by the earlier steps.
 		/// </summary>
 		private void constructMQMD()
 		{
@@ -114,8 +147,24 @@
 			this.mqmd.setCodedCharSetId(1208);
 			this.mqmd.setPriority(this.providerMessage.getJMSPriority().intValue());
 
-			// A byte correlation ID takes precedence. A text ID is UTF-8 encoded, and with neither
-			// set the all-none constant is used.
+			this.setCorrelIdFromMessage();
+			this.setPersistenceFromMessage();
+			this.setFormatFromMessage();
+			this.setExpiryFromMessage();
+			this.setReplyToFromMessage();
+			this.applyJMSProperties();
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQSendMarshal", "constructMQMD()");
+			}
+		}
+
+		/// <summary>
+		/// A byte correlation ID takes precedence. A text ID is UTF-8 encoded, and with neither set
+		/// the all-none constant is used.
+		/// </summary>
+		private void setCorrelIdFromMessage()
+		{
 			byte[] correlIdBytes = this.providerMessage.getJMSCorrelationIDAsBytes();
 			if (correlIdBytes != null)
 			{
@@ -134,9 +183,14 @@
 					this.mqmd.setCorrelId(correlIdFromText);
 				}
 			}
-
-			// JMS delivery mode 1 maps to persistence 0 and mode 2 maps to persistence 1. Any
-			// other value is reported through the ffst trace and leaves persistence unset.
+		}
+
+		/// <summary>
+		/// JMS delivery mode 1 maps to persistence 0 and mode 2 maps to persistence 1. Any other
+		/// value is reported through the ffst trace and leaves persistence unset.
+		/// </summary>
+		private void setPersistenceFromMessage()
+		{
 			int deliveryMode = this.providerMessage.getJMSDeliveryMode().intValue();
 			switch (deliveryMode)
 			{
@@ -155,10 +209,15 @@
 					break;
 				}
 			}
-
-			// Text, stream and map bodies are marked as string format, and every other type gets a
-			// blank format name. A JMS_IBM_Format property processed later in this method replaces
-			// either value.
+		}
+
+		/// <summary>
+		/// Text, stream and map bodies are marked as string format, and every other type gets a
+		/// blank format name. A JMS_IBM_Format property, applied later by applyIbmProperty,
+		/// replaces either value.
+		/// </summary>
+		private void setFormatFromMessage()
+		{
 			if (this.providerMessage is WMQTextMessage || this.providerMessage is WMQStreamMessage || this.providerMessage is WMQMapMessage)
 			{
 				this.mqmd.setFormat("MQSTR   ");
@@ -167,11 +226,16 @@
 			{
 				this.mqmd.setFormat("        ");
 			}
-
-			// JMS expiration is an absolute time in milliseconds, while the MQMD expiry is an
-			// interval in tenths of a second. Zero means the message never expires and maps to -1.
-			// If the timestamp is not positive, the current time is used as the start. Example:
-			// with expiration = timestamp + 5000, expiry = 5000 / 100 = 50.
+		}
+
+		/// <summary>
+		/// JMS expiration is an absolute time in milliseconds, while the MQMD expiry is an interval
+		/// in tenths of a second. Zero means the message never expires and maps to -1. If the
+		/// timestamp is not positive, the current time is used as the start. Example: with
+		/// expiration = timestamp + 5000, expiry = 5000 / 100 = 50.
+		/// </summary>
+		private void setExpiryFromMessage()
+		{
 			long expiration = this.providerMessage.getJMSExpiration().longValue();
 			if (expiration == 0L)
 			{
@@ -202,10 +266,15 @@
 					this.mqmd.setExpiry(-1);
 				}
 			}
-
-			// A non-blank reply-to in domain 1 sets the reply queue and queue manager and message
-			// type 1. A blank reply-to gives message type 8. A non-blank reply-to in another
-			// domain leaves the message type untouched.
+		}
+
+		/// <summary>
+		/// A non-blank reply-to in domain 1 sets the reply queue and queue manager and message type
+		/// 1. A blank reply-to gives message type 8. A non-blank reply-to in another domain leaves
+		/// the message type untouched.
+		/// </summary>
+		private void setReplyToFromMessage()
+		{
 			string replyTo = this.providerMessage.getJMSReplyToAsString();
 			if (replyTo != null && replyTo.Trim().Length > 0)
 			{
@@ -229,10 +298,15 @@
 			{
 				this.mqmd.setMsgType(8);
 			}
-
-			// Only property names starting with "JMS" are examined. Because this loop runs after
-			// the fields above are set, JMS_IBM_Format, JMS_IBM_MsgType and JMS_IBM_Feedback
-			// override the format and message type chosen earlier.
+		}
+
+		/// <summary>
+		/// Copies the JMS properties that have a place in the MQMD. Only property names starting
+		/// with "JMS" are examined, and those starting with "JMS_IBM_" are passed on to
+		/// applyIbmProperty.
+		/// </summary>
+		private void applyJMSProperties()
+		{
 			Enumeration propertyNames = this.providerMessage.getPropertyNames();
 			WMQDestinationURIParser destinationParser = new WMQDestinationURIParser(this.providerMessage.getJMSDestinationAsString());
 			bool isQueue = destinationParser.getDomain() == 1;
@@ -305,49 +379,44 @@
 				}
 				else if (name.StartsWith("JMS_IBM_", StringComparison.Ordinal))
 				{
-					if (name.Equals("JMS_IBM_Format"))
-					{
-						string format = this.providerMessage.getStringProperty("JMS_IBM_Format");
-						this.mqmd.setFormat(format);
-					}
-					else if (name.Equals("JMS_IBM_MsgType"))
-					{
-						int msgType = this.providerMessage.getIntProperty("JMS_IBM_MsgType");
-						this.mqmd.setMsgType(msgType);
-					}
-					else if (name.Equals("JMS_IBM_Feedback"))
-					{
-						this.mqmd.setFeedback(this.providerMessage.getIntProperty("JMS_IBM_Feedback"));
-					}
-					else if (isQueue && name.Equals("JMS_IBM_Last_Msg_In_Group"))
-					{
-						// The last-in-group flag 16 is only ever added here, never cleared; a
-						// false property value leaves the flags as they are.
-						if (this.providerMessage.getBooleanProperty("JMS_IBM_Last_Msg_In_Group"))
-						{
-							this.mqmd.setMsgFlags(this.mqmd.getMsgFlags() | 16);
-						}
-					}
-					else if (name.StartsWith("JMS_IBM_Report", StringComparison.Ordinal))
-					{
-						// Each report property is checked against every mask in turn.
-						// updateMQMDReport ignores the calls whose name does not match, so exactly
-						// one mask applies per property.
-						this.updateMQMDReport(name, "JMS_IBM_Report_Exception", 117440512);
-						this.updateMQMDReport(name, "JMS_IBM_Report_Expiration", 14680064);
-						this.updateMQMDReport(name, "JMS_IBM_Report_COA", 1792);
-						this.updateMQMDReport(name, "JMS_IBM_Report_COD", 14336);
-						this.updateMQMDReport(name, "JMS_IBM_Report_PAN", 1);
-						this.updateMQMDReport(name, "JMS_IBM_Report_NAN", 2);
-						this.updateMQMDReport(name, "JMS_IBM_Report_Pass_Msg_ID", 128);
-						this.updateMQMDReport(name, "JMS_IBM_Report_Pass_Correl_ID", 64);
-						this.updateMQMDReport(name, "JMS_IBM_Report_Discard_Msg", 134217728);
-					}
-				}
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQSendMarshal", "constructMQMD()");
+					this.applyIbmProperty(name, isQueue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one property whose name starts with "JMS_IBM_". The format and message type
+		/// properties replace the values that the earlier steps chose. Names that have no place in
+		/// the MQMD are ignored.
+		/// </summary>
+		private void applyIbmProperty(string name, bool isQueue)
+		{
+			switch (name)
+			{
+			case "JMS_IBM_Format":
+				this.mqmd.setFormat(this.providerMessage.getStringProperty("JMS_IBM_Format"));
+				break;
+			case "JMS_IBM_MsgType":
+				this.mqmd.setMsgType(this.providerMessage.getIntProperty("JMS_IBM_MsgType"));
+				break;
+			case "JMS_IBM_Feedback":
+				this.mqmd.setFeedback(this.providerMessage.getIntProperty("JMS_IBM_Feedback"));
+				break;
+			case "JMS_IBM_Last_Msg_In_Group":
+				// The last-in-group flag 16 is only ever added here, never cleared; a false
+				// property value leaves the flags as they are. The property is not read at all
+				// unless the destination is in domain 1.
+				if (isQueue && this.providerMessage.getBooleanProperty("JMS_IBM_Last_Msg_In_Group"))
+				{
+					this.mqmd.setMsgFlags(this.mqmd.getMsgFlags() | 16);
+				}
+				break;
+			default:
+				if (name.StartsWith("JMS_IBM_Report", StringComparison.Ordinal))
+				{
+					this.updateMQMDReport(name);
+				}
+				break;
 			}
 		}
 
@@ -888,8 +957,8 @@
 		}
 
 		/// <summary>
-		/// Records whether assertions are enabled for this class; constructMQMD checks that flag
-		/// before asserting that the timestamp is set.
+		/// Records whether assertions are enabled for this class; setExpiryFromMessage checks that
+		/// flag before asserting that the timestamp is set.
 		/// </summary>
 		static WMQSendMarshal()
 		{
